A bundle proxy starts loads and hands each one back, but keeps no record of them. Whoever owns the bundle cannot ask how many loads are still running in it, or how far along they are together, so a loading screen has to gather every request itself, and an unload that destroys loaded objects is decided blind. The proxy should report both: the number of running loads, and one progress value from 0 to 1 over the current group of loads. Both should stay readable after unloading, reporting an idle bundle. Existing loads and unloading should behave as they do today.

Each of the six load methods in BundleDefaultProxy does the same thing today: it calls the matching method on m_assetBundle, passes the returned Unity operation straight into one of this system's request types, and returns that. The proxy keeps no reference to the operation. Once the method returns, the only field it has is the bundle itself, and that says nothing about work in flight.

That matters in two situations. The first is progress: a screen waiting for a bundle wants one figure for it, and today it can only get one by collecting every request that anyone started, including requests made by code it does not know about. The second is release. Unload calls m_assetBundle.Unload(true), which destroys objects already loaded, and the owner has no way to learn beforehand that three loads are still running. LazyBundle routes all its load calls through this proxy and also calls Unload on it, so the proxy is the natural place where every load of a bundle passes by.

I want two read-only members, PendingLoadCount and LoadProgress. Recording has to happen on the Unity operation rather than on the wrapper, because AssetBundleRequest is an AsyncOperation and so has isDone and progress, while I would have to check what the wrapper types expose. A small Track method that takes the operation, remembers it and returns the same instance lets each load method wrap its existing call in place. The wrappers receive exactly the object they receive today.

On the base class I make the two members virtual, with answers of 0 and 1, not abstract like their neighbours. There may be another proxy elsewhere, for instance one that serves assets without a real bundle, and a new abstract member would stop it compiling. The defaults describe a proxy whose loads finish at once, which is a sensible answer for one that tracks nothing.

The other design I consider is subscribing to the completed event of each operation and keeping a counter. It makes the count cheap to read, but it says nothing about progress, so the operations have to be kept anyway. It also brings in callback ordering: our handler and those of the wrapper would run in subscription order, and a caller asking from inside its own completion callback could get a stale count. Asking isDone when someone reads the value avoids both problems, and the lists involved are short.

The harder question is what the progress covers. If I average only the running operations, the figure falls whenever one finishes. Take two loads, one at 1.0 and done, the other at 0.5. Averaging the running one alone gives 0.5, although the two together are at 0.75. So finished loads must keep counting while others from the same group still run. I keep them as a plain number, m_finishedLoadCount, and not as operations, since a retained operation might keep its asset referenced for longer than needed.

With that, the example works out as follows. Today there is nothing to read at all after starting the two loads. With the new members, SettleFinishedLoads moves the done one out of the list, leaving a finished count of 1 and one pending operation at 0.5. PendingLoadCount is 1, and LoadProgress is (1 + 0.5) / 2, which is 0.75. If a third load starts at 0 right then, the value becomes 1.5 / 3, or 0.5. That drop is honest, because more work has been added, and the member comment makes clear that the group is everything started since the proxy was last idle.

The group has to end somewhere, otherwise a bundle that has served a hundred loads would show the next one as almost finished from the start. When settling leaves no pending operation, the finished count goes back to 0. Track settles before it adds the new operation, and that order matters: if the earlier loads all finish and nobody reads a value in between, the next load still begins a fresh group. So a single load at 0.2 after an idle period reads 0.2, whatever came before.

After Unload the bundle reference is null, and the comment above Contains says that every member except Unload throws in that state. The new members do not touch the bundle, and throwing from them would be unhelpful, because an owner may well poll once more after releasing. Unload therefore clears the pending list and the finished count next to where it nulls the reference, so the proxy reads 0 running and progress 1 from then on. The comment needs to name the two exceptions, or it becomes false.

I leave the behaviour of Unload alone. It is tempting to make it wait until nothing is pending, now that this is known, but then the bundle would stay open after a caller believes it is gone, and loading the same bundle again at that moment could fail. Whether to wait is the owner's decision; the proxy only supplies the number. Likewise the typed LoadAssetAsync has a Debug.LogError call that looks like a leftover, but it has nothing to do with progress and stays as it is.

A few details are worth checking. If a Unity load call throws, Track is never reached, so nothing is left counted as running. A load whose asset is not found should still become done in the usual way, and then it counts as finished. The division in LoadProgress cannot hit zero, because the idle case returns 1 before it. All of this runs on the main thread, as the Unity calls themselves do, so I add no locking.

A play mode test with a small bundle should pin down the lifecycle: 0 and 1 before any load, a count of 2 straight after starting two loads if neither is done yet, and 0 and 1 again once both finish. It should then start another load after that idle period and confirm that the earlier two do not raise its progress. A last case unloads with a load in flight and checks that both members still answer with the idle values. All six load methods should be covered, since one that skips Track would go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AM.BundleSystem {
@@ -10,6 +11,18 @@
         internal class Development : DevelopmentBase<Development> { }
 
         public abstract void Unload();
+
+        /// <summary>
+        /// Number of loads started through this proxy that are still running. Stays at zero for a
+        /// proxy that does not track its loads.
+        /// </summary>
+        public virtual int PendingLoadCount => 0;
+
+        /// <summary>
+        /// Progress from 0 to 1 over all loads started since the proxy was last idle, every load
+        /// weighing the same. 1 when nothing is running.
+        /// </summary>
+        public virtual float LoadProgress => 1f;
 
         public abstract bool Contains(string name);
         public abstract string[] GetAllAssetNames();
@@ -53,12 +66,36 @@
                 Development.Log($"[BundleProxy.Unload] Unloading bundle {m_assetBundle.name}");
                 m_assetBundle.Unload(true);
                 m_assetBundle = null;
+                m_pendingLoads.Clear();
+                m_finishedLoadCount = 0;
+            }
+        }
+
+        public override int PendingLoadCount {
+            get {
+                SettleFinishedLoads();
+                return m_pendingLoads.Count;
+            }
+        }
+
+        public override float LoadProgress {
+            get {
+                SettleFinishedLoads();
+                if (m_pendingLoads.Count == 0) {
+                    return 1f;
+                }
+
+                float total = m_finishedLoadCount;
+                foreach (AssetBundleRequest load in m_pendingLoads) {
+                    total += load.progress;
+                }
+                return total / (m_finishedLoadCount + m_pendingLoads.Count);
             }
         }
 
         /// <summary>
-        /// Every member except Unload throws once the proxy has been unloaded, because the bundle
-        /// reference is then null.
+        /// Every member except Unload, PendingLoadCount and LoadProgress throws once the proxy has
+        /// been unloaded, because the bundle reference is then null.
         /// </summary>
         public override bool Contains(string name) {
             return m_assetBundle.Contains(name);
@@ -74,36 +111,53 @@
 
         public override BundleLoadAllRequest LoadAllAssetsAsync() {
             Development.Log($"[BundleProxy.LoadAllAssetsAsync] Loading all assets async from bundle {m_assetBundle.name}");
-            return new BundleLoadAllDefaultRequest(m_assetBundle.LoadAllAssetsAsync());
+            return new BundleLoadAllDefaultRequest(Track(m_assetBundle.LoadAllAssetsAsync()));
         }
 
         public override BundleLoadAllRequest LoadAllAssetsAsync(Type type) {
             Development.Log($"[BundleProxy.LoadAllAssetsAsync] Loading all assets async from bundle {m_assetBundle.name} type: {type}");
-            return new BundleLoadAllDefaultRequest(m_assetBundle.LoadAllAssetsAsync(type));
+            return new BundleLoadAllDefaultRequest(Track(m_assetBundle.LoadAllAssetsAsync(type)));
         }
 
         public override BundleLoadRequest LoadAssetAsync(string name) {
             Development.Log($"[BundleProxy.LoadAssetAsync] Loading async asset: {name} from bundle {m_assetBundle.name}");
-            return new BundleLoadDefaultRequest(m_assetBundle.LoadAssetAsync(name));
+            return new BundleLoadDefaultRequest(Track(m_assetBundle.LoadAssetAsync(name)));
         }
 
         public override BundleLoadRequest LoadAssetAsync(string name, Type type) {
             Debug.LogError("断点 LoadAssetAsync + " + name);
             Development.Log($"[BundleProxy.LoadAssetAsync] Loading async asset: {name} from bundle {m_assetBundle.name} type: {type}");
-            return new BundleLoadDefaultRequest(m_assetBundle.LoadAssetAsync(name, type));
+            return new BundleLoadDefaultRequest(Track(m_assetBundle.LoadAssetAsync(name, type)));
         }
 
         public override BundleLoadWithSubRequest LoadAssetWithSubAssetsAsync(string name) {
             Development.Log($"[BundleProxy.LoadAssetWithSubAssetsAsync] Loading async asset: {name} with syb assets from bundle {m_assetBundle.name}");
-            return new BundleLoadWithSubDefaultRequest(m_assetBundle.LoadAssetWithSubAssetsAsync(name));
+            return new BundleLoadWithSubDefaultRequest(Track(m_assetBundle.LoadAssetWithSubAssetsAsync(name)));
         }
 
         public override BundleLoadWithSubRequest LoadAssetWithSubAssetsAsync(string name, Type type) {
             Development.Log($"[BundleProxy.LoadAssetWithSubAssetsAsync] Loading async asset: {name} with syb assets from bundle {m_assetBundle.name} type: {type}");
-            return new BundleLoadWithSubDefaultRequest(m_assetBundle.LoadAssetWithSubAssetsAsync(name, type));
+            return new BundleLoadWithSubDefaultRequest(Track(m_assetBundle.LoadAssetWithSubAssetsAsync(name, type)));
+        }
+
+        // Settles first, so that a load started after an idle period begins a new group.
+        private AssetBundleRequest Track(AssetBundleRequest request) {
+            SettleFinishedLoads();
+            m_pendingLoads.Add(request);
+            return request;
+        }
+
+        // Finished loads are kept only as a number, and only while others of their group still run.
+        private void SettleFinishedLoads() {
+            m_finishedLoadCount += m_pendingLoads.RemoveAll(load => load.isDone);
+            if (m_pendingLoads.Count == 0) {
+                m_finishedLoadCount = 0;
+            }
         }
 
         // Internal state
         private AssetBundle m_assetBundle;
+        private readonly List<AssetBundleRequest> m_pendingLoads = new List<AssetBundleRequest>();
+        private int m_finishedLoadCount;
     }
 }
